A scroll widget exposes its scroll offset only as a bindable value, unlike its content, which also reads and sets as a plain property. It also cannot bring part of its content into view, so every caller must work out the offset and its limits alone. Make the offset and its upper limit directly available, and let callers reveal a vertical stretch of content with the smallest necessary movement, without running past either end.

ScrollWidget holds its offset in ScrollYValue, which starts at 0, and that is all it offers for scrolling. Content has a plain property over ContentValue, while the offset has none, so code has to go through ScrollYValue.Value. More importantly, nothing relates the offset to the heights involved. Anyone who wants a row or a focused field to be visible has to compare its position with the viewport, choose a direction and limit the result. That arithmetic is easy to get wrong at the ends, and the widget already has the numbers: its own Height, the content's Height and the current offset.

I will add a ScrollY property in the same form as Content, a read-only MaxScrollY, and ScrollIntoView taking a top and a height in content coordinates. I prefer a span to a child widget as the argument, because a child's Y is relative to its own parent and would mislead for anything nested deeper than the content itself. I also leave the ScrollY setter unclamped: it should behave exactly like writing to ScrollYValue, and code may well set an offset before the content has its height. Only ScrollIntoView applies the limits.

Take a widget 100 high with content 500 high and an offset of 0. Today, showing a span at 180 with height 40 means the caller has to arrive at 120 and write it to ScrollYValue. With the new method, the span's bottom at 220 lies below the viewport's 100, so the offset becomes 220 minus 100, which is 120. Asking again changes nothing, since 180 to 220 already lies inside 120 to 220, and setting an equal value raises no change. A span at 490 with height 40 would call for 430, but MaxScrollY is 400, so the offset stops there.

The order of the two comparisons matters for a span taller than the viewport. Aligning the bottom first and then checking the top means the top wins, so the reader lands at the beginning of the span. With no content, or content shorter than the widget, MaxScrollY is 0 and the method settles on 0. It also pulls back an offset that already lies past the end, even when the span is visible. The method relies on ScrollYValue growing downwards in the same units as Height; that is probably how the platform views treat it, but it still has to be checked, as does that the content's Height is set by the time someone calls this.

Math needs the System namespace, so that import comes along. Existing users of ScrollYValue are unaffected, because the field and its starting value stay. Tests should pin down a span below, above and already inside the viewport, one taller than the viewport, one running past the end of the content, and the case without content. The already visible case should also assert that no change is raised.

@@ -4,6 +4,7 @@
  * setting an equal value raises no change. A RootWidget keeps its content sized to itself, and
  * setting StyleId applies the current theme's style to the widget.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Widgets.Core {
@@ -120,6 +121,33 @@
         public readonly BindableValue<AWidget?> ContentValue = new BindableValue<AWidget?>(null);
         public readonly BindableValue<float> ScrollYValue = new BindableValue<float>(0);
 
+        /// <summary>
+        /// Not clamped, so it can be set before the content has its size.
+        /// </summary>
+        public float ScrollY {
+            get => ScrollYValue.Value;
+            set => ScrollYValue.Value = value;
+        }
+
+        /// <summary>
+        /// The offset that shows the end of the content; 0 when the content fits or is not set.
+        /// </summary>
+        public float MaxScrollY => Content == null ? 0 : Math.Max(0, Content.Height - Height);
+
+        /// <summary>
+        /// Scrolls the least distance that shows the given span of the content, staying between 0
+        /// and MaxScrollY. The span is in content coordinates.
+        /// </summary>
+        public void ScrollIntoView(float top, float height) {
+            float y = ScrollY;
+            if (top + height > y + Height)
+                y = top + height - Height;
+            // Checked last, so a span taller than the widget is shown from its top.
+            if (top < y)
+                y = top;
+            ScrollY = Math.Max(0, Math.Min(y, MaxScrollY));
+        }
+
         public AWidget? Content {
             get => ContentValue.Value;
             set => ContentValue.Value = value;
